The query text offered for tblMngelTypen always covers every row. The standard query has no WHERE clause, and neither of its arguments changes that, so code that needs only the types for one FldTy_ID or one WSKTy_ID has to read everything and discard rows, or attach its own condition to the string. Please make it possible to ask for query text limited by either of these ids or by both, for the standard query and for the alternate one without joins. The text that existing calls receive must stay exactly as it is.

The summary on fktGetSqlQuery states the limitation plainly: the text has no WHERE clause, and neither argument changes it. A caller who passes something for addAufGwWhere or param still gets the query for the whole table. FldTy_ID and WSKTy_ID are the two columns the standard query joins on to reach tblFoldrTypen and tblWebStatuKaTyp, so they are the natural things to restrict by. Today any restriction has to be made outside this class, by gluing text onto the returned string or by dropping rows after reading them.

Gluing text on from outside is more awkward than it looks. The join conditions use bare column names such as FldTy_ID and WSKTy_ID, and a caller copying that style into a condition depends on no joined table having a column of the same name. The class that writes the joins is the better place to write the condition, and there I can qualify each column with tblMngelTypen. That prefix works equally for the standard query and for the alternate one, which reads from the same table without joins.

I considered giving the existing arguments a meaning, or adding optional parameters to the two existing methods. The first would alter what callers get when they already pass those arguments. The second keeps ordinary calls compiling, but it changes the signature, and anything that binds to these methods through a delegate or by reflection would notice; whether the program does that still has to be checked. Separate methods avoid the question. So I add fktGetSqlQueryFiltered and fktGetAlternateSqlQueryFiltered, each taking two nullable ints and appending a condition to the text of its unfiltered counterpart. The column list and the joins stay defined where they are.

Both variants need the same condition, so one private helper, fktGetFilterText, builds it. It collects one comparison per id that has a value, joins them with "and", and puts "where" in front. If neither id has a value it returns an empty string, so the filtered methods then give exactly the unfiltered text and a caller with optional selections needs no branch of its own.

Take a call that wants FldTy_ID 3 and does not care about WSKTy_ID. Under the present lines the best available text ends with "left join tblWebStatuKaTyp on ID_WSKTy = WSKTy_ID " and returns every type. With fktGetSqlQueryFiltered(3, null) the same text is followed by " where tblMngelTypen.FldTy_ID = 3 ". With 3 and 2 the ending becomes " where tblMngelTypen.FldTy_ID = 3 and tblMngelTypen.WSKTy_ID = 2 ".

Null needs a clear meaning. Here it means that the column is not restricted, not that the column should be NULL. A row whose FldTy_ID is NULL therefore drops out as soon as a folder id is given, because the comparison is not true for it; the doc comment says what a null argument means. Zero is an ordinary value and does produce a condition. Because the condition concerns only tblMngelTypen, the left joins keep their effect: a type that matches the filter but has no partner in a joined table still appears, with NULL in the looked-up columns.

The values are ints, so only digits and possibly a minus sign reach the text. I format them with the invariant culture, because the negative sign can follow the culture of the thread and SQL text should not vary with that. This brings in System.Globalization. The file header and the summary on fktGetSqlQuery also get a mention of the filtered variants, so that someone reading about the missing WHERE clause finds the alternative.

A test can work on strings alone. It should pin that both filtered methods called with two nulls equal their unfiltered counterparts, that one id gives a single condition without "and", that two ids give both conditions in the order FldTy_ID, WSKTy_ID, and that 0 is treated as a value. A caller must not append a second WHERE to a filtered text; further conditions would have to continue with "and".

@@ -4,11 +4,13 @@
  * foreign key. Both query builders call it on every call and take their column list from the Col
  * rows, so a column added there appears in both queries. The standard query also pulls lookup
  * columns from three left-joined tables. The alternate query reads only the table's own columns,
- * with no joins.
+ * with no joins. Each query also has a filtered variant, which appends a WHERE clause on FldTy_ID
+ * and WSKTy_ID to the same text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace renviNo
 {
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Returns query text only; nothing is executed here. The text has no WHERE clause, and
-        /// neither argument changes it.
+        /// neither argument changes it; fktGetSqlQueryFiltered restricts the rows.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -56,6 +58,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Standard query limited to the given FldTy_ID and/or WSKTy_ID. A null argument leaves
+        /// that column unrestricted; it does not search for rows where the column is NULL.
+        /// </summary>
+        public static string fktGetSqlQueryFiltered(int? fldTyId, int? wskTyId)
+        {
+            return fktGetSqlQuery() + fktGetFilterText(fldTyId, wskTyId);
+        }
+
 
 
         /// <summary>
@@ -90,6 +101,30 @@
 		}
 
 
+        /// <summary>
+        /// Alternate query with the same restriction as fktGetSqlQueryFiltered.
+        /// </summary>
+        public static string fktGetAlternateSqlQueryFiltered(int? fldTyId, int? wskTyId)
+        {
+            return fktGetAlternateSqlQuery() + fktGetFilterText(fldTyId, wskTyId);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the filtered queries, or "" when no id is given.
+        /// </summary>
+        private static string fktGetFilterText(int? fldTyId, int? wskTyId)
+        {
+            // The table prefix keeps the names unambiguous next to the joined tables.
+            List<string> conditions = new List<string>();
+            if (fldTyId.HasValue)
+                conditions.Add("tblMngelTypen.FldTy_ID = " + fldTyId.Value.ToString(CultureInfo.InvariantCulture));
+            if (wskTyId.HasValue)
+                conditions.Add("tblMngelTypen.WSKTy_ID = " + wskTyId.Value.ToString(CultureInfo.InvariantCulture));
+            if (conditions.Count == 0)
+                return "";
+            return " where " + string.Join(" and ", conditions) + " ";
+        }
+
         public static DataSet fktGetTableDef()
         {
             // The empty definition set must already contain tables named Tab, Col and Ref, since
